The room list only ever shows as many rooms as fit between the header and the button bar, and there is no way to reach the rest. Worse, tapping still reaches the hidden rooms: a tap in the empty space below the last painted row, beside the buttons, joins a room the player never saw. When there are more rooms than fit, the screen should let the player page through them. A tap should only ever join a room that is actually drawn under the finger. A fresh room list should start again from the top.

The screen paints rooms in a loop that stops at the first row where `80 + i * 34 < Canvas.h - 100` fails, so only the rows above the button bar are drawn. The hit test in `updateKey` does not follow that limit. It calls `boxAt(listRoom.size(), 20, 80, 0, 34, Canvas.w - 40, 32)`, which probably maps any tap in a 34-pixel pitch starting at y 80 onto an index anywhere in the full list. The three bottom buttons are checked before the room index, so a tap on a button still wins. A tap to the left of the buttons, or between them, with enough rooms in the list resolves to a room that was never painted, and `joinRoom` sends the join request for it.

Take a canvas 720 high and 1280 wide with 25 rooms. The paint condition holds for i from 0 to 15, because 80 + 15·34 = 590 < 620 and 80 + 16·34 = 624 is not. That makes 16 visible rows, and rooms 16 to 24 are never drawn. A tap at (30, 629) misses all three buttons, since the leftmost one starts at x 620. It probably lands on row 16 of the hit grid and joins the seventeenth room in sort order. That room is invisible, and it may well be password-protected, in which case the password prompt appears for a room the player did not choose. The other half of the problem is that rooms 16 to 24 cannot be reached at all. The only control that acts on the list is the refresh button, which re-fetches the same list.

The fix has to make painting and hit testing agree on one window into the list, and it has to let that window move. I keep an index of the first shown row. Both `paint` and `updateKey` then work with rooms `firstRow` to `firstRow + shownRows() - 1`. The number of rows that fit is computed by one helper, `visibleRows()`, and that helper uses exactly the paint condition (`80 + n * 34 < Canvas.h - 100`). It counts rows in a loop rather than through a division formula, so the two can never drift apart by one row at an awkward height. The hit test then passes `shownRows()` to `boxAt` instead of the full size. It adds `firstRow` to the returned index before looking the room up.

To move the window I add two page controls to the bottom bar, a "<" and a ">". They are painted with the same `paintButton` call as the other buttons and hit-tested with the same 200 by 70 region around a centre. Those regions sit at x 20 to 220 and 240 to 440, mirroring how the existing buttons pair `Canvas.w - 340` with the region starting at `Canvas.w - 440`. Each control is only painted and only active when there is somewhere to go. "<" needs `firstRow > 0`, and ">" needs `firstRow + visibleRows() < listRoom.size()`. The page checks come after the three existing buttons in the if-chain. On a narrow canvas where regions could meet, Create, Refresh and Replays therefore keep priority, as today.

I considered scrolling one row per tap instead of paging. With 16 rows visible and perhaps dozens of rooms that means many taps, so paging by a full screen is the better fit. I also considered capping the hit test at the visible rows without any paging. That removes the phantom joins but leaves rooms unreachable, so it only fixes half the problem.

Paging needs a clamp, and `fixFirstRow()` provides it. It limits `firstRow` to `listRoom.size() - visibleRows()` and then to at least 0. Because of this the last page is always full rather than showing a few stragglers. With the 25-room example, ">" moves `firstRow` from 0 to min(16, 9) = 9, showing rooms 9 to 24. "<" then goes to max(0, 9 − 16) = 0. The clamp runs at the start of both `updateKey` and `paint`. It also runs after each page step. The list can change under the index in two ways: the server's reply replaces it, and code elsewhere assigns `listRoom` directly, as the tests do with a fresh `MyVector`. The canvas height can change too. Clamping where the index is used keeps `elementAt(firstRow + i)` in range in every such case.

When a new list arrives in `sortFilterListRoom`, I reset `firstRow` to 0. The rooms are re-sorted, playing ones last and then by board number, so a page offset into the old list means nothing for the new one. Starting at the top also shows the open rooms first, which is the point of that sort.

The empty and short cases need checking. With no rooms, `shownRows()` is 0 and `boxAt` gets a count of 0, just as it did before with an empty list. Neither page control is drawn, since `firstRow` is 0 and 0 < 0 fails. When the list fits on one screen, `shownRows()` equals the list size, the clamp keeps `firstRow` at 0, and the screen behaves exactly as now. The tests that tap (30, 85) for the first room and (30, 115) for the second, and that tap the middle of row 1, keep resolving to the same rooms. If the canvas were shorter than 180 pixels, `visibleRows()` would return 0, no room would be hittable, and the clamp would still hold `firstRow` at 0.

One overlap stays as it was. The last visible row begins above `Canvas.h - 100` but its 32-pixel box can reach into the button bar's band. A tap there on a control goes to the control, exactly as it already does for the existing buttons. The page controls follow the same rule.

The class summary should mention that the list pages when it overflows, so that it keeps describing the screen. The password flow is unchanged: the delegate passed to `TextFieldPopup` captures the `RoomInfo` it was built with, not an index, so paging while the prompt is open cannot redirect the join.

A test should fill the list with more rooms than fit at the test canvas height. It should tap below the last visible row, left of the buttons, and assert that nothing is sent. Then it should tap ">" and a row, and assert that the join goes out with the board number of the room at `firstRow` plus that row. It should also check that a new list from `sortFilterListRoom` puts the first row back at the top.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The dance hall's room list (reply 100), open rooms first. A tapped room is joined, after asking
 /// for its password if it has one; Create opens CreateRoomPopUp, whose new room (reply 101) is
-/// joined at once, as is a quick-play arena room (106). isBeKickByHost marks a kick by the room's host
+/// joined at once, as is a quick-play arena room (106). When there are more rooms than fit above the
+/// button bar the list pages with "<" and ">"; only drawn rooms can be tapped, and a fresh list starts
+/// at the top. isBeKickByHost marks a kick by the room's host
 /// until the next park join reports it. The saved rounds (ReplayDanceScr) open from here, where a
 /// replay comes back to.
 /// </summary>
@@ -14,6 +16,8 @@
 	public static bool isBeKickByHost;
 
 	public MyVector listRoom = new MyVector();
+
+	private int firstRow;
 
 	public static FindRoomScreen gI()
 	{
@@ -38,6 +42,7 @@
 			}
 			listRoom.insertElementAt(r, j);
 		}
+		firstRow = 0;
 		MsgPopup.end();
 		if (Canvas.currentScreen != this)
 		{
@@ -52,6 +57,38 @@
 			return !a.isPlay;
 		}
 		return a.IDBoard < b.IDBoard;
+	}
+
+	/// <summary>How many room rows fit between the header and the button bar.</summary>
+	private static int visibleRows()
+	{
+		int n = 0;
+		while (80 + n * 34 < Canvas.h - 100)
+		{
+			n++;
+		}
+		return n;
+	}
+
+	/// <summary>Keeps the first shown row inside the list, so the last page is always full.</summary>
+	private void fixFirstRow()
+	{
+		int max = listRoom.size() - visibleRows();
+		if (firstRow > max)
+		{
+			firstRow = max;
+		}
+		if (firstRow < 0)
+		{
+			firstRow = 0;
+		}
+	}
+
+	private int shownRows()
+	{
+		int n = listRoom.size() - firstRow;
+		int v = visibleRows();
+		return (n < v) ? n : v;
 	}
 
 	public void joinRoom(RoomInfo room, string pass)
@@ -79,7 +116,8 @@
 		{
 			return;
 		}
-		int i = boxAt(listRoom.size(), 20, 80, 0, 34, Canvas.w - 40, 32);
+		fixFirstRow();
+		int i = boxAt(shownRows(), 20, 80, 0, 34, Canvas.w - 40, 32);
 		if (Canvas.isPoint(Canvas.w - 440, Canvas.h - 90, 200, 70))
 		{
 			CreateRoomPopUp.gI().show();
@@ -92,9 +130,19 @@
 		{
 			ReplayDanceScr.gI().show();
 		}
+		else if (firstRow > 0 && Canvas.isPoint(20, Canvas.h - 90, 200, 70))
+		{
+			firstRow -= visibleRows();
+			fixFirstRow();
+		}
+		else if (firstRow + visibleRows() < listRoom.size() && Canvas.isPoint(240, Canvas.h - 90, 200, 70))
+		{
+			firstRow += visibleRows();
+			fixFirstRow();
+		}
 		else if (i >= 0)
 		{
-			RoomInfo r = (RoomInfo)listRoom.elementAt(i);
+			RoomInfo r = (RoomInfo)listRoom.elementAt(firstRow + i);
 			if (!r.isPass)
 			{
 				joinRoom(r, string.Empty);
@@ -113,9 +161,11 @@
 	public override void paint(MyGraphics g)
 	{
 		paintTop(g, 0x281838, MyTT.phongcho);
-		for (int i = 0; i < listRoom.size() && 80 + i * 34 < Canvas.h - 100; i++)
+		fixFirstRow();
+		int rows = shownRows();
+		for (int i = 0; i < rows; i++)
 		{
-			RoomInfo r = (RoomInfo)listRoom.elementAt(i);
+			RoomInfo r = (RoomInfo)listRoom.elementAt(firstRow + i);
 			string mode = (r.DanceMode >= 0 && r.DanceMode < 3) ? WaitingRoomScr.modeNhay[r.DanceMode] : string.Empty;
 			int players = (r.arrPlayer != null) ? r.arrPlayer.Length : 0;
 			Canvas.normal21.drawString(g, r.IDBoard + ". " + r.name + " (" + r.nameOwner + ")  " + mode + "  " + players + (r.isPass ? "  [" + MyTT.matkhau + "]" : string.Empty) + (r.isPlay ? "  ..." : string.Empty), 30, 80 + i * 34, 0);
@@ -123,5 +173,13 @@
 		Canvas.iPaint.paintButton(g, Canvas.w - 340, Canvas.h - 90, 0, "+ " + MyTT.phong);
 		Canvas.iPaint.paintButton(g, Canvas.w - 120, Canvas.h - 90, 0, MyTT.danhsach);
 		Canvas.iPaint.paintButton(g, Canvas.w - 560, Canvas.h - 90, 0, MyTT.DaLuuVanNhay);
+		if (firstRow > 0)
+		{
+			Canvas.iPaint.paintButton(g, 120, Canvas.h - 90, 0, "<");
+		}
+		if (firstRow + visibleRows() < listRoom.size())
+		{
+			Canvas.iPaint.paintButton(g, 340, Canvas.h - 90, 0, ">");
+		}
 	}
 }
